When two tips are requested close together, both popups are placed at the same centre point and cover each other, so the player cannot read either one properly. Closing one also unloads the shared prefab while the other is still up. Tips should appear one at a time: the first request shows straight away, and later ones wait and appear in request order, each after the previous one has closed. A failing close callback must not block the waiting ones. If a tip is torn down without being clicked, as on a scene change, those still waiting are dropped without their callbacks running.

Display treats every request as independent. Each call goes straight to LoadGameObject, and its callback instantiates the prefab, parents it under the stretch root, and sets localPosition to POPUP_WINDOW_CENTER and localScale to one. Nothing in that path asks whether another tip is already up, so two requests give two objects with identical placement. That is the cause of the overlap, and no amount of tuning the fade or the position cures it.

The closing side has the matching flaw. When the fade-out finishes, the handler runs onClose, destroys its own object and calls UnloadGameObject for prefabName. That name is shared by every tip, so the first one to close unloads the prefab that another one on screen came from. Whether this does visible harm depends on how GlobalUtils counts its loads, which I still have to check, but if only one tip exists at a time the question mostly goes away.

Take Display("A", "first") followed at once by Display("B", "second"). Today both calls start a load, both callbacks build an object at the same centre, and the player sees A and B on top of one another. With the new behaviour the first call puts A in _pending, and ShowNext takes it out and sets _busy. The second call puts B in _pending, and ShowNext returns because _busy is true, leaving one waiting entry. When A has faded out, its handler clears _busy and calls ShowNext, which starts the load for B.

I consider two smaller answers. Offsetting each new popup would keep them apart, but a handful of tips would soon fill the screen, and the shared unload would remain. Replacing the current tip with the newest would lose text the player has not read and leave the question of whether the replaced tip's onClose should run. A first-in, first-out queue keeps every message and runs each callback at the moment its own popup closes, which is what a caller of Display probably expects already.

The signature of Display stays as it is, including the optional onClose, and it still returns nothing. A single request with nothing else up behaves as before: it is queued and taken out within the same call, and the load begins immediately. What a caller can notice is that a request made while another tip is loading or showing now appears later, possibly much later, because it waits for a click. The comment inside Display about when the popup appears has to say so, and the header comment should state the one-at-a-time rule.

The busy state has to start when the load starts, not when the object exists. The load is asynchronous, so two calls in the same frame could both find no popup on screen and both go ahead. That is why _busy is a static flag set before LoadGameObject is called. The popup itself carries a separate _hasTurn flag, so a Tips component placed in a scene by some route other than Display cannot release a turn it never held.

Order on close matters as well. I keep onClose first, then the destroy, then the unload, and only after those does the turn pass on. This keeps one unload for each load. It also settles the case where onClose itself calls Display. Today that nested call requests a load and the handler then unloads the same prefab right behind it. Now the nested request is only queued, because _busy is still true, and its load starts after the unload. If B is already waiting when A's callback asks for C, the player sees A, B, C.

With a queue, an exception in onClose becomes more expensive. At present it skips the destroy and the unload for that one popup; with a turn to hand over, it would also block every later tip. Putting the cleanup and the handover in a finally block fixes that, and the exception still propagates to whatever called the handler. I do not catch it, since hiding a caller's error is not this class's business.

The other way to get stuck is a popup that vanishes without a click, most likely when the scene goes. Since the state is static, _busy would stay true and no tip would ever show again. An OnDestroy that checks _hasTurn clears the flag and empties the queue. Dropping the waiting tips matches what happens to stacked popups today, which would go down with the same root and never run their onClose. Starting the next load there would be wrong, because it would build objects in the middle of a teardown. After a normal close _hasTurn is already false, so the later OnDestroy does nothing.

I set _hasTurn directly after the instantiate, before the parent and the labels are touched. If something later in that callback throws, the half-built object still owns the turn and gives it back when it is destroyed. One gap stays: if the load never calls back, or hands over nothing to instantiate, _busy remains set. Every tip uses the same prefab, so later requests would probably fail the same way, and I accept that.

A test should pin down that two quick requests give one popup, that the second appears only after the first closes, and that titles, contents and callbacks stay paired. It should also cover a callback that requests another tip, a callback that throws while one is waiting, and a popup destroyed from outside with one waiting, after which a fresh request must show at once.

@@ -2,8 +2,10 @@
  * A popup with a title and text. Display loads the prefab asynchronously through GlobalUtils,
  * places an instance under the stretch root at the popup centre, fades it in over 0.2 seconds and
  * fills its labels. A click fades it out over 0.3 seconds, then runs onClose, destroys the object
- * and unloads the prefab.
+ * and unloads the prefab. Only one popup is up at a time: further calls to Display wait and are
+ * shown in call order, each once the one before it has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tips : MonoBehaviour {
@@ -21,6 +23,22 @@
     public OnClose onClose = null;
 
     private const string prefabName = "Prefab/Component/TipPopup";
+
+    // A popup asked for through Display that still waits for its turn.
+    private class PendingTip
+    {
+        public string title;
+        public string content;
+        public OnClose onClose;
+    }
+
+    private static readonly Queue<PendingTip> _pending = new Queue<PendingTip>();
+
+    // True from the start of a popup's load until that popup has closed.
+    private static bool _busy = false;
+
+    // True on the popup that _busy stands for, until it hands the turn on.
+    private bool _hasTurn = false;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +66,16 @@
         return;
     }
 
+    // A popup torn down without a click, as on a scene change, takes the waiting ones with it.
+    void OnDestroy()
+    {
+        if(_hasTurn)
+        {
+            _pending.Clear();
+            _busy = false;
+        }
+    }
+
     void OnClick()
     {
         // Turning off the collider stops later clicks from adding more fade tweens while this one
@@ -66,23 +94,50 @@
 
         ta.onFinished = tween =>
         {
-            if(onClose != null)
+            try
             {
-                onClose();
+                if(onClose != null)
+                {
+                    onClose();
+                }
             }
-
-            Object.Destroy(gameObject);
-            Common.GlobalUtils.UnloadGameObject(prefabName, true);
+            finally
+            {
+                // Runs even if onClose throws, so that the waiting popups are not blocked.
+                Object.Destroy(gameObject);
+                Common.GlobalUtils.UnloadGameObject(prefabName, true);
+                if(_hasTurn)
+                {
+                    _hasTurn = false;
+                    _busy = false;
+                    ShowNext();
+                }
+            }
         };
     }
 
     public static void Display(string tipsTitle, string tipsContent, OnClose onClose = null)
     {
-        // Nothing is built until the load callback runs, so the popup can appear after this call
-        // returns, and no instance is handed back.
+        // Nothing is built until earlier popups have closed and the load callback runs, so the popup
+        // can appear long after this call returns, and no instance is handed back.
+        _pending.Enqueue(new PendingTip { title = tipsTitle, content = tipsContent, onClose = onClose });
+        ShowNext();
+    }
+
+    private static void ShowNext()
+    {
+        if(_busy || _pending.Count == 0)
+        {
+            return;
+        }
+
+        _busy = true;
+        PendingTip tip = _pending.Dequeue();
         Common.GlobalUtils.LoadGameObject(prefabName, o =>
         {
             GameObject tipPop = Instantiate(o) as GameObject;
+            Tips tips = tipPop.GetComponent<Tips>();
+            tips._hasTurn = true;
             tipPop.transform.parent = Common.GlobalUtils.GetStretchGameObject().transform;
             tipPop.transform.localPosition = Common.Constants.POPUP_WINDOW_CENTER;
             tipPop.transform.localScale = Vector3.one;
@@ -93,10 +148,9 @@
             ta.duration = 0.2f;
             ta.enabled = true;
 
-            Tips tips = tipPop.GetComponent<Tips>();
-            tips.SetTitle(tipsTitle);
-            tips.SetContent(tipsContent);
-            tips.onClose = onClose;
+            tips.SetTitle(tip.title);
+            tips.SetContent(tip.content);
+            tips.onClose = tip.onClose;
         }, true
         );
     }
